When a product fails its pre-publish checks, the seller learns that something is wrong but rarely what. The messages for a price under the shop floor, a GIF or failed marketing image, an invalid group, freight template, service template or size chart, and mismatched attributes should keep their present wording and also state the offending values, or the two counts for attributes. Long lists must stay readable. The group check must also stop rejecting valid selections: today every group is refused once the shop has child groups. Top-level and child groups should both be accepted.

The checks I am looking at all end in a fixed sentence. For the base prices `CheckPrice` reports only the floor, `validateGif` says that GIF is not supported, and the freight, service template and size chart checks say the current choice is invalid. In each case the code has the failing value in hand at the moment it builds the message and then drops it. For a product with many SKUs or several marketing images, the seller has to repeat the comparison by eye.

The price branch is the clearest example. With SKU prices present, the code asks whether any `SkuPrice` is below `mixPrice` and throws a message containing `mixPrice` alone. Take a floor of 5 and SKU prices 6, 4.9, 3.5 and 4.9. Today the text ends in 5 and nothing else. I want it to go on and give 3.5、4.9, so the seller knows which prices to look for. In the branch without SKU prices, I add the current `ProductPrice` after the floor.

The group check is a different matter, because there I cannot list the invalid IDs without first deciding correctly which ones are invalid. The present loop first requires the ID to be among the top-level `Groups`, which rejects every child group ID. If the ID passes that, and any group has a non-null `ChildGroups`, it then requires the ID to be in every one of those child lists. A top-level ID is normally in none of them, so it is rejected too.

A small example shows it. Suppose group 1 has children 11 and 12, and group 2 has a null child list. Selecting 11 fails because 11 is not top-level. Selecting 1 fails because the child list of group 1 does not contain 1. Selecting 2 fails for the same reason, although group 2 has nothing to do with that list. Even an empty, non-null child list is enough to fail a top-level ID. If I only added IDs to this message, it would name perfectly good groups.

So I replace the loop with one rule: an ID is invalid when it is neither a top-level group nor a child of one. With the same data, 1, 2, 11 and 12 all pass, and a selection of 11, 99 and 98 produces one message listing 99、98. This is a change of outcome as well as of wording, and the task asks for it. I accept a top-level group that has children, because the loop's own first condition treats top-level IDs as legitimate. Whether the platform would rather have only the lowest level is something to check separately.

I flatten exactly one level of children, since that is as deep as the present code looks. If the shop could nest groups further, a deeper ID would still be reported, as it is now. The behaviour with an empty group list after the fetch also stays the same: no ID can be found, so all of them are invalid, only now they are listed. The null filter on `ChildGroups` stays in front of the flattening, because group 2 in my example would otherwise break it.

For the wording, I keep each existing sentence intact as the start of the new text and put the detail after it. Anything that recognises a message by its opening words keeps working, and the seller still sees the familiar instruction to refresh and choose again. A comparison with the complete old string would no longer match. I consider that unlikely for display text, but it still has to be checked with a search for these sentences.

Several of these messages can involve many values, so I want one small formatter instead of a separate join in every check. It removes duplicates, joins with 、 and stops after five values, followed by the total number of distinct ones. A product with a hundred SKUs at 4.9 then shows 4.9 once, and one with eight different low prices shows five and says there are eight. I sort the SKU prices ascending before handing them over, so the cut never hides the worst ones. Images and groups keep the order in which they were supplied.

The single-ID checks need less. A small helper appends the ID to the sentence, and it leaves the sentence alone when the ID is 0. The size chart condition already treats 0 as having nothing to validate, and a product with no freight or service template chosen probably carries 0 as well. Printing "ID 0" would look like a real template to the seller. I show IDs and not names because an invalid ID is by definition absent from the loaded list, so there is no name to look up.

For marketing images there are two places. `validateGif` throws on the first GIF it meets, so a seller with three of them fixes one, retries and meets the next. Collecting the matches first lets one exception list them all, while the extension test itself is unchanged. For `a.gif`, `b.jpg` and `c.GIF` the message today mentions no file; afterwards it lists `a.gif、c.GIF`. The method still returns true when nothing matches, so the condition that calls it does not have to change.

The upload failure is caught per image and replaced by an `ImageUploadFailException` with a general sentence, which throws away both the image and the cause. I keep the exception type and the immediate abort, and add the path and the message of the caught exception. I use `item.Value` for the path and not the local `url`, because `url` is passed by ref to the upload call and might already have been altered when the call fails. Continuing with the remaining images to gather all failures is tempting, but it would spend uploads on a list that is not going to be assigned.

The attribute check compares how many properties were supplied with how many are read back. Ideally I would list the unmatched ones, but matching by `AttrValue` is only safe if reading an attribute returns the same text that went in. That is not certain for values selected by ID, and a wrong guess would accuse valid properties. The two counts are known for sure, so I report those: with 5 supplied and 4 matched, the message adds 5 and 4. That at least tells the seller whether one property or ten are affected.

I considered returning structured error objects and formatting them in the user interface. That would be cleaner on paper, but these methods return strings or throw, and another part of this class calls `ValidateProduct`, `CheckPrice` and `UploadMarketImages` as they stand. Enriching the text keeps every signature, exception type and null-means-valid result as it is. The two helpers are private and static, so nothing outside gains a new dependency.

Tests should pin the group rule first: top-level with and without children, a child ID, an empty child list, and a mixture of known and unknown IDs. For prices, they should cover a price equal to the floor, which must still pass because the comparison is strictly less than, duplicates collapsing, and the ascending order. The formatter needs exactly five and then six distinct values, since that is where the total appears. A last group should cover template ID 0 giving the plain sentence, a non-zero one being appended, and an upload failure keeping its exception type while naming the path.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Runs NewMethod first. Price floors are enforced only when IsMinPrice is set, and any
-        /// violation throws a plain Exception whose message names the floor.
+        /// violation throws a plain Exception whose message names the floor. A violation by the
+        /// base prices also lists the prices that are too low.
         /// </summary>
         void CheckPrice(AliProduct product)
         {
@@ -45,17 +46,27 @@
                 // double.Parse throw a FormatException, which propagates to the caller.
                 double mixPrice = string.IsNullOrWhiteSpace(ShopSetting.MinPrice) ? 1 : double.Parse(ShopSetting.MinPrice);
                 // When SKU prices exist, only they are compared and ProductPrice is ignored. With
-                // a floor of 5 and SKU prices 6 and 4.9, the 4.9 SKU triggers the exception.
+                // a floor of 5 and SKU prices 6 and 4.9, the 4.9 SKU triggers the exception and is
+                // the only price listed in it.
                 if (product.HasSkuPriceList)
                 {
-                    if (product.SkuPriceList.Contains(p => p.SkuPrice < mixPrice))
-                    {
-                        throw new Exception(String.Format("产品的售价低于店铺设置的最低价预警：{0}", mixPrice));
+                    // Ascending order keeps the lowest prices in the message when the list is cut.
+                    var lowPrices = product.SkuPriceList
+                        .Where(p => p.SkuPrice < mixPrice)
+                        .Select(p => p.SkuPrice)
+                        .OrderBy(p => p)
+                        .ToList();
+
+                    if (lowPrices.Count > 0)
+                    {
+                        throw new Exception(String.Format("产品的售价低于店铺设置的最低价预警：{0}，低于最低价的SKU售价：{1}",
+                            mixPrice, DescribeInvalidItems(lowPrices)));
                     }
                 }
                 else if (product.ProductPrice < mixPrice)
                 {
-                    throw new Exception(String.Format("产品的售价低于店铺设置的最低价预警：{0}", mixPrice));
+                    throw new Exception(String.Format("产品的售价低于店铺设置的最低价预警：{0}，当前售价：{1}",
+                        mixPrice, product.ProductPrice));
                 }
 
                 #region 判断国家调价后的价格
@@ -196,9 +207,12 @@
                                     }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                throw new ImageUploadFailException("产品营销图片上传失败,请尝试重试或修改.");
+                                // item.Value is the path the user chose; url may already have been
+                                // changed by the failed call.
+                                throw new ImageUploadFailException(string.Format("产品营销图片上传失败,请尝试重试或修改.（图片：{0}，原因：{1}）",
+                                    item.Value, ex.Message));
                             }
                         }
                     }
@@ -212,18 +226,55 @@
 
         /// <summary>
         /// Compares extensions after ToUpper, so both "a.gif" and "b.GIF" throw. Paths without an
-        /// extension pass.
+        /// extension pass. All GIF paths are collected first, so one exception names them together.
         /// </summary>
         private bool validateGif(IEnumerable<string> imgs)
         {
-            foreach (var item in imgs)
-            {
-                if (System.IO.Path.GetExtension(item).ToUpper() == ".GIF")
-                {
-                    throw new Exception("营销图不支持GIF格式图片");
-                }
+            var gifs = imgs
+                .Where(item => System.IO.Path.GetExtension(item).ToUpper() == ".GIF")
+                .ToList();
+
+            if (gifs.Count > 0)
+            {
+                throw new Exception(string.Format("营销图不支持GIF格式图片：{0}", DescribeInvalidItems(gifs)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// The most values that a single validation message spells out.
+        /// </summary>
+        private const int MaxDescribedItems = 5;
+
+        /// <summary>
+        /// Joins the values that failed a check with 、 for use in a message. Repeated values appear
+        /// once. Beyond MaxDescribedItems only the first ones are written, followed by the number
+        /// of distinct values, so 1 to 8 gives "1、2、3、4、5等8项".
+        /// </summary>
+        private static string DescribeInvalidItems<T>(IEnumerable<T> items)
+        {
+            var texts = items.Select(i => Convert.ToString(i)).Distinct().ToList();
+
+            if (texts.Count <= MaxDescribedItems)
+            {
+                return string.Join("、", texts);
+            }
+
+            return string.Format("{0}等{1}项", string.Join("、", texts.Take(MaxDescribedItems)), texts.Count);
+        }
+
+        /// <summary>
+        /// Adds the ID that failed a check to the end of its message. An ID of 0 means nothing has
+        /// been chosen, so the message is returned as it is.
+        /// </summary>
+        private static string AppendInvalidId(string message, long id)
+        {
+            if (id == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0}（当前ID：{1}）", message, id);
         }
 
 
@@ -279,8 +330,9 @@
 
         /// <summary>
         /// Checks the selected group IDs against the shop's product groups when the rule is enabled
-        /// with DataValidity. It returns the first failure message or null, and any exception's
-        /// message is returned as the validation error.
+        /// with DataValidity. IDs found neither among the top-level groups nor among their child
+        /// groups are listed in one message, and null means that every ID is known. Any
+        /// exception's message is returned as the validation error.
         /// </summary>
         public string ValidateGroup(IList<long> groupIds)
         {
@@ -297,38 +349,22 @@
                     {
                         Groups = this._productAPI.GetProductGroupList();
                     }
-                    // Stops at the first invalid ID, so only one message is produced however many
-                    // IDs fail.
-                    foreach (var id in groupIds)
-                    {
-                        var childGroupts = Groups.Where(w => w.ChildGroups != null).Select(s => s.ChildGroups);
-
-                        if (Groups != null && !Groups.Contains(s => s.Id == id))
-                        {
-                            msg = "产品分组中包含无效分组，请刷新分组后，重新选择有效的分组！";
-                            break;
-                        }
-                        else if (childGroupts != null && childGroupts.Any())
-                        {
-                            foreach (var group in childGroupts)
-                            {
-                                if (!group.Contains(c => c.Id == id))
-                                {
-                                    msg = "产品分组中包含无效分组，请刷新分组后，重新选择有效的分组！";
-                                    break;
-                                }
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(msg))
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-
-
-
+                    // A product may belong to a top-level group or to a child group, so an ID is
+                    // invalid only when neither level holds it.
+                    var childGroups = Groups
+                        .Where(w => w.ChildGroups != null)
+                        .SelectMany(s => s.ChildGroups)
+                        .ToList();
+                    var invalidIds = groupIds
+                        .Where(id => !Groups.Any(s => s.Id == id) && !childGroups.Any(c => c.Id == id))
+                        .ToList();
+
+                    // Only one message is produced however many IDs fail.
+                    if (invalidIds.Count > 0)
+                    {
+                        msg = string.Format("产品分组中包含无效分组，请刷新分组后，重新选择有效的分组！（无效分组ID：{0}）",
+                            DescribeInvalidItems(invalidIds));
+                    }
                 }
 
                 return msg;
@@ -357,7 +393,7 @@
                     var freightTemplates = FreightTemplateBLL.EnsureInstance(base.CurrentShop).Datas;
                     if (freightTemplates != null && !freightTemplates.Contains(s => s.ID == freightId))
                     {
-                        msg = "当前运费模板无效，请刷新列表后重新选择一个有效的模板！";
+                        msg = AppendInvalidId("当前运费模板无效，请刷新列表后重新选择一个有效的模板！", freightId);
                     }
                 }
                 return msg;
@@ -382,7 +418,7 @@
                     var promiseTemplate = PromiseTemplateBLL.EnsureInstance(base.CurrentShop).Datas;
                     if (promiseTemplate != null && !promiseTemplate.Contains(s => s.OnineID == promiseId))
                     {
-                        msg = "当前服务模板无效，请刷新列表后重新选择一个有效的模板！";
+                        msg = AppendInvalidId("当前服务模板无效，请刷新列表后重新选择一个有效的模板！", promiseId);
                     }
                 }
                 return msg;
@@ -409,7 +445,7 @@
                     var sizeTemplates = this._productAPI.GetSizeChartInfoByCategoryId(categoryId);
                     if (!sizeTemplates.Contains(s => s.SizeChartId == size))
                     {
-                        return "当前选择的尺码表无效，请刷新尺码表后重新选择一个正确的！";
+                        return AppendInvalidId("当前选择的尺码表无效，请刷新尺码表后重新选择一个正确的！", size);
                     }
                 }
                 return msg;
@@ -470,10 +506,12 @@
 
                         // If 5 properties were supplied but only 4 are read back from the
                         // attributes, the counts differ and the product is reported as holding
-                        // invalid properties.
+                        // invalid properties. The message gives both counts and no values, because
+                        // a value read back need not carry the same text as the supplied one.
                         if (allAttributes.Count != propertyList.Count)
                         {
-                            msgs.Add("包含无效属性，无法发布！");
+                            msgs.Add(string.Format("包含无效属性，无法发布！（已填写属性{0}个，匹配到{1}个）",
+                                propertyList.Count, allAttributes.Count));
                         }
                     }
                 }
